The Production and Location Transfer menu buttons each carry their own full copy of the Z report gate, the "one voucher at a time" check and both window layouts for MainTransaction2. The only difference between them is the title text. Keeping two copies in step is error-prone. Both buttons should share one routine, with each button supplying only its title, and behave exactly as they do today.

Button5_Click and LocationTransferBtn_Click run the same sequence. Each checks CompolsoryTenderTxt for "Allow", an empty ShiftTXT and a hidden ZReportPOS, and opens the Z report modally if all three hold. If MainTransaction2 is already visible, each refuses with "Please Close The Opened Voucher.". Otherwise each either sizes MainTransaction2 as an MDI child 75 pixels narrower and 125 shorter than MdiMainFrm, or shows it maximized and hides SalesSubMenue. The only thing that differs is the string written to TittleHead: "Production" in one, "Location Transfer" in the other. Any fix to the gate or the layout has to be made twice, and a slip would make the two buttons drift apart without anyone noticing.

I plan to turn the body of Button5_Click into a private method that takes the title. Button5_Click then calls it with "Production", and LocationTransferBtn_Click calls it with "Location Transfer". Both handler names stay as they are, because the designer wires them by name. Building the helper from Button5's existing body keeps every statement, its order and its comments in place. Only the two literal titles become the parameter.

I considered folding in CashMemoBtn_Click, ServiceBtn_Click, PosBtn_Click and LocalPurchaseBtn_Click too, but they differ in more than the title. They hide SalesSubMenue or PurchaseSubMenue in the classic layout as well, and one hides a different submenu. Pulling them in would need extra parameters to say which submenu to hide and when, which is more than this step needs. Button18_Click's fallback also differs, because its maximized branch hides no submenu. The two buttons I am merging share the exact same submenu behaviour: untouched in the classic layout, hidden only in the maximized one. So a single title parameter covers them with no flags.

Nothing a caller sees changes. With the classic interface and a 1366 by 768 main form, clicking Production still gives a 1291 by 643 child titled "Production". Clicking Location Transfer gives the same size with "Location Transfer". In any other interface, both still open maximized and hide SalesSubMenue. With rule "Allow", no shift and the Z report hidden, either button still opens only the Z report and stops, so the button has to be clicked again. The comment in the classic branch that says the title "selects the Production voucher" would now be wrong inside a shared method, so I reword it to refer to the title passed in. The Location Transfer comment keeps its first sentence and loses the part about the submenu, since the helper's summary now says that.

A test should confirm three things for each of the two buttons: the TittleHead text, the size and MdiParent in the classic layout, and SalesSubMenue being hidden only in the maximized layout. It should also confirm that a visible MainTransaction2 still produces the refusal message instead of a retitled form.

@@ -69,6 +69,16 @@
 
         private void Button5_Click(System.Object sender, System.EventArgs e)
         {
+            OpenMainTransactionVoucher("Production");
+        }
+
+        /// <summary>
+        /// Opens MainTransaction2 titled with the given text behind the Z report gate. Shared by
+        /// the Production and Location Transfer buttons, which hide the sales submenu only in
+        /// the maximized layout.
+        /// </summary>
+        private void OpenMainTransactionVoucher(string title)
+        {
             // The & operators are non-short-circuit, so all three conditions are evaluated. With
             // rule "Allow", an empty shift box and the Z report hidden, the Z report opens modally
             // and blocks until it closes. The voucher is not opened afterwards, so the button has
@@ -91,15 +101,15 @@
                     // The classic interface (title "DordaFen ERP" or empty) shows the voucher as a
                     // child sized 75 pixels narrower and 125 shorter than the main form: a 1366 by
                     // 768 main form gives 1291 by 643. The title is set after Show and selects the
-                    // Production voucher.
-                    Cursor = Cursors.WaitCursor; My.MyProject.Forms.MainTransaction2.MdiParent = My.MyProject.Forms.MdiMainFrm; My.MyProject.Forms.MainTransaction2.Width = My.MyProject.Forms.MdiMainFrm.Width - 75; My.MyProject.Forms.MainTransaction2.Height = My.MyProject.Forms.MdiMainFrm.Height - 125; My.MyProject.Forms.MainTransaction2.StartPosition = FormStartPosition.CenterScreen; My.MyProject.Forms.MainTransaction2.Show(); My.MyProject.Forms.MainTransaction2.TittleHead.Text = "Production"; Cursor = Cursors.Default;
+                    // voucher named by title.
+                    Cursor = Cursors.WaitCursor; My.MyProject.Forms.MainTransaction2.MdiParent = My.MyProject.Forms.MdiMainFrm; My.MyProject.Forms.MainTransaction2.Width = My.MyProject.Forms.MdiMainFrm.Width - 75; My.MyProject.Forms.MainTransaction2.Height = My.MyProject.Forms.MdiMainFrm.Height - 125; My.MyProject.Forms.MainTransaction2.StartPosition = FormStartPosition.CenterScreen; My.MyProject.Forms.MainTransaction2.Show(); My.MyProject.Forms.MainTransaction2.TittleHead.Text = title; Cursor = Cursors.Default;
                 }
                 else
                 {
                     // Any other interface text shows the form maximized without setting MdiParent
                     // here, and hides the sales submenu; the classic branch above leaves the
                     // submenu as it is.
-                    Cursor = Cursors.WaitCursor; My.MyProject.Forms.MainTransaction2.WindowState = FormWindowState.Maximized; My.MyProject.Forms.MainTransaction2.Show(); My.MyProject.Forms.MainTransaction2.TittleHead.Text = "Production"; SalesSubMenue.Visible = false; Cursor = Cursors.Default;
+                    Cursor = Cursors.WaitCursor; My.MyProject.Forms.MainTransaction2.WindowState = FormWindowState.Maximized; My.MyProject.Forms.MainTransaction2.Show(); My.MyProject.Forms.MainTransaction2.TittleHead.Text = title; SalesSubMenue.Visible = false; Cursor = Cursors.Default;
                 }
 
             }
@@ -311,29 +321,8 @@
 
         private void LocationTransferBtn_Click(object sender, EventArgs e)
         {
-            // Same gate and layout as the Production button, with the Location Transfer title. The
-            // sales submenu is hidden only in the maximized branch.
-            if (My.MyProject.Forms.MdiMainFrm.CompolsoryTenderTxt.Text == "Allow" & My.MyProject.Forms.MdiMainFrm.ShiftTXT.Text == "" & My.MyProject.Forms.ZReportPOS.Visible == false)
-            {
-                My.MyProject.Forms.ZReportPOS.ShowDialog();
-            }
-            else
-            {
-                //----Open Single Form at a Time
-                if (My.MyProject.Forms.MainTransaction2.Visible == true)
-                {
-                    Interaction.MsgBox("Please Close The Opened Voucher.", MsgBoxStyle.OkOnly);
-                }
-                else if (My.MyProject.Forms.MdiMainFrm.Uinterface.Text == "DordaFen ERP" | My.MyProject.Forms.MdiMainFrm.Uinterface.Text == "")
-                {
-                    Cursor = Cursors.WaitCursor; My.MyProject.Forms.MainTransaction2.MdiParent = My.MyProject.Forms.MdiMainFrm; My.MyProject.Forms.MainTransaction2.Width = My.MyProject.Forms.MdiMainFrm.Width - 75; My.MyProject.Forms.MainTransaction2.Height = My.MyProject.Forms.MdiMainFrm.Height - 125; My.MyProject.Forms.MainTransaction2.StartPosition = FormStartPosition.CenterScreen; My.MyProject.Forms.MainTransaction2.Show(); My.MyProject.Forms.MainTransaction2.TittleHead.Text = "Location Transfer"; Cursor = Cursors.Default;
-                }
-                else
-                {
-                    Cursor = Cursors.WaitCursor; My.MyProject.Forms.MainTransaction2.WindowState = FormWindowState.Maximized; My.MyProject.Forms.MainTransaction2.Show(); My.MyProject.Forms.MainTransaction2.TittleHead.Text = "Location Transfer"; SalesSubMenue.Visible = false; Cursor = Cursors.Default;
-                }
-
-            }
+            // Same gate and layout as the Production button, with the Location Transfer title.
+            OpenMainTransactionVoucher("Location Transfer");
         }
         private void CashMemoBtn_Click(object sender, EventArgs e)
         {
